The enhancement menu lists gear in plain inventory order, so a player with many pieces must step onto each one and read its material line to learn which can be upgraded now. Show the pieces whose next upgrade is affordable first, then the others by how few material units they lack, keeping inventory order among equals. Because an upgrade can then move a piece within the list, the cursor should stay with the piece just enhanced. If that piece has left the list, the cursor should still rest on a remaining item.

The list that CreateList builds is in slot order. The loop walks player.equipment.invItem from zero upward, and every piece that passes the category test is appended to invItem, with its stack size appended to invCount. Nothing in that step looks at the material the player owns, although that is the one fact that decides whether a listed piece can be acted on.

The knowledge is already in the class, only too late to help with browsing. UpdateSelected works out the material for the single piece under the cursor, and the accept branch works it out again before it opens the confirm level. So the player discovers affordability one piece at a time, and accepting on a piece that is short of material falls through the condition and does nothing.

I want a single number per piece that says how far it is from being ready: the units still missing for the next upgrade, with zero meaning ready. A plain yes or no would be enough to put ready pieces on top, but the rest would then be an undifferentiated block. The count of missing units costs the same lookup and gives the remainder a useful order too, since a piece one unit short is a better farming target than one three units short.

That number comes from GetMatCount, GetLootStr and the player's GetItemCount, all used here already. When the catalog lookup comes back negative there is no material to collect, so I treat the piece as infinitely short with int.MaxValue, and it sinks to the end. This also lets the accept branch ask simply whether the missing count is zero. A negative lookup still refuses, and owning exactly the needed amount still passes, which is what the present comparison with greater-or-equal does.

For the ordering itself I considered sorting after the loop. List.Sort is not stable, so equal pieces could swap places between rebuilds, and invCount would have to be permuted alongside invItem. Inserting each piece at its place while the loop runs avoids both problems. I walk back from the end only while the previous entry lacks strictly more, so ties keep inventory order, and the two lists receive the same insertion index and remain parallel.

Take three pieces in one category at slots 3, 5 and 8. The first needs three units and the player owns two, the second needs one and the player owns none, and the third needs one and the player owns four. Today invItem becomes 3, 5, 8, with the only ready piece last. With the new insertion the missing counts are 1, 1 and 0, so slot 5 stops behind slot 3 because the counts are equal, slot 8 moves past both, and the list reads 8, 3, 5.

What invItem contains does not change: its entries are still inventory slot indices. That matters because the crafting bar reads a piece's upgrade level through invItem at the selected position, and the accept branch passes invItem[itemIdx] to the confirm level. Both index through the list, so a different order is harmless to them as long as the meaning of an entry stays the same.

Ordering by affordability has a consequence that plain slot order does not have. The confirm level calls CreateList on this level, and by then the piece has a new upgrade level and some material is gone, so it may well belong elsewhere. Continue the example: if slot 8 now needs two units of a material the player does not own, the list becomes 3, 5, 8. A cursor left at the first position would silently be sitting on slot 3, and a second accept would target the wrong piece.

So I remember the slot when the confirm level is opened, and let the next rebuild look that slot up and move the cursor to it. In the example, with a row width of 5, index 2 gives column 2 and row 0. The remembered list position is always updated, because the refresh at the end of CreateList describes the piece at that position. The live selX and selY move only when the cursor component is the item list, so a cursor on the category bar is left alone.

An enhanced piece can also drop out of the list, for instance once it has no further upgrade to offer. Then the lookup fails, and I keep the old flat index but cap it at the last entry. If the only remaining pieces are at indices 0 and 1 and the cursor was at 2, it lands on 1 rather than on an empty cell. With an empty list there is nothing to point at, so the cursor is not touched and the no-items message takes over.

The remembered slot must not outlive its purpose. If the player backs out of the confirm level, no rebuild has to happen, and a later rebuild from the category bar would otherwise jump to an old piece. Clearing it in Update whenever the level is not frozen covers that, and the frozen check keeps it safe should Update run while the confirm level is up. Activate clears it as well. I am assuming the confirm level unfreezes this one and rebuilds the list within the same frame, which is probably so but should be checked; if it does not, the cursor merely stays where it was.

One risk is specific to moving the lookup into CreateList. UpdateSelected runs its lookup inside a try whose catch swallows everything, whereas the list loop has no such protection. GetLootStr iterates the flags of a definition, and a definition without a flags collection would then stop the menu from being built at all. I therefore check flags before asking for the missing count and rank such a piece last, so it still appears just as it does now.

UpdateSelected should get its material index from the same place as the ranking, so that the material line and the list order cannot drift apart. The call happens after the temporary upgrade has been undone, so it still sees the piece's current level and yields the same index as before. The texts it builds are untouched.

A test should pin the order for a mix of ready, partly short and unknown-material pieces, including a tie that must keep slot order, and check that invCount matches invItem entry by entry. For the cursor it should cover a piece that moves after an upgrade, a last piece that leaves the list, and a cancelled confirm followed by choosing the same category again, where the cursor must start at the first item. It is also worth confirming that the confirm level takes the material before it rebuilds the list, since the new order depends on up-to-date counts.

@@ -60,6 +60,12 @@
 		/// </summary>
 		int lastSelCat = 0, lastSelItemX = 0;
 
+		/// <summary>
+		/// Inventory slot last handed to the confirm level, or -1. The next CreateList moves the
+		/// cursor to wherever that slot ends up, since an upgrade can change its place in the list.
+		/// </summary>
+		int followSlot = -1;
+
 		public LevelEnhance(String strScreen, Player player)
 		{
 			Init(strScreen, player);
@@ -83,6 +89,7 @@
 
 			// Every activation starts on the first category.
 			selCategory = 0;
+			followSlot = -1;
 			base.Activate();
 
 		}
@@ -386,8 +393,64 @@
 		}
 
 		/// <summary>
+		/// Catalog index of the material the item needs for its next upgrade, negative if the
+		/// catalog has no such material.
+		/// </summary>
+		private static int GetMatLootIdx(PlayerItem pItem)
+		{
+			LootDef lDef = LootCatalog.lootDef[pItem.lootIdx];
+			return LootCatalog.GetLootIdxOrNegative(GetLootStr(lDef, pItem.upgrade));
+		}
+
+		/// <summary>
+		/// Material units the player still lacks for the item's next upgrade: 0 when it can be
+		/// enhanced now, int.MaxValue when its material is not in the catalog.
+		/// </summary>
+		private int GetMissingMat(PlayerItem pItem)
+		{
+			int matIdx = GetMatLootIdx(pItem);
+			if (matIdx < 0)
+				return int.MaxValue;
+
+			return Math.Max(0, GetMatCount(pItem.upgrade) - player.equipment.GetItemCount(matIdx));
+		}
+
+		/// <summary>
+		/// Moves the cursor to the item in followSlot after the list was rebuilt, then forgets the
+		/// slot. If the item has left the list, the cursor keeps its position, but no further than
+		/// the last item.
+		/// </summary>
+		private void FollowItem()
+		{
+			if (followSlot < 0)
+				return;
+
+			int itemIdx = invItem.IndexOf(followSlot);
+			followSlot = -1;
+
+			int rowWidth = screen.uiComponent[selComponentIdx[0]].GetIntData(DATA_IDX_ITEM_LIST);
+			if (invItem.Count <= 0 || rowWidth <= 0)
+				return;
+
+			if (itemIdx < 0)
+				itemIdx = Math.Min(lastItemSelX + (lastItemSelY * rowWidth), invItem.Count - 1);
+
+			lastItemSelX = itemIdx % rowWidth;
+			lastItemSelY = itemIdx / rowWidth;
+
+			// The live cursor only moves if it is in the item list, not on the category bar.
+			if (selComponent < selComponentIdx.Count && selComponentIdx[selComponent] == itemListComponentIdx)
+			{
+				selX = lastItemSelX;
+				selY = lastItemSelY;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the item list for selCategory and resets the page. Stats are reset and
-		/// recomputed first, so later previews start from the unmodified player.
+		/// recomputed first, so later previews start from the unmodified player. Items are ordered
+		/// by the material units they lack, so those that can be enhanced now come first; items
+		/// lacking the same amount keep their inventory order.
 		/// </summary>
 		public void CreateList()
 		{
@@ -412,6 +475,9 @@
 			while (blockText.Count <= DATA_IDX_CRAFT_TEXT)
 				blockText.Add(null);
 			blockText[DATA_IDX_NOGO] = null;
+
+			// Missing material units per listed item, parallel to invItem while it is being filled.
+			List<int> missingMat = new List<int>();
 			for (int i = 0; i < player.equipment.invItem.Count; i++)
 			{
 				PlayerItem pItem = player.equipment.invItem[i];
@@ -459,8 +525,19 @@
 						// a parallel list of stack sizes.
 						if (allowed)
 						{
-							invItem.Add(i);
-							invCount.Add(pItem.count);
+							// GetLootStr walks the flags, so an item without any goes last instead
+							// of breaking the list.
+							int missing = lDef.flags != null ? GetMissingMat(pItem) : int.MaxValue;
+
+							// Steps back only past items lacking strictly more, which keeps
+							// inventory order among equals.
+							int insertIdx = invItem.Count;
+							while (insertIdx > 0 && missingMat[insertIdx - 1] > missing)
+								insertIdx--;
+
+							invItem.Insert(insertIdx, i);
+							invCount.Insert(insertIdx, pItem.count);
+							missingMat.Insert(insertIdx, missing);
 						}
 					}
 				}
@@ -481,6 +558,9 @@
 				blockText[DATA_IDX_NOGO] = WordWrap.Wrap(player, LocStrings.GetLocStr(839), charsPerLine, 2);
 			}
 
+			// Has to run before UpdateSelected, which describes the item at the cursor position.
+			FollowItem();
+
 			UpdateSelected();
 		}
 
@@ -491,6 +571,11 @@
 
 		public override void Update(Character character, float frameTime)
 		{
+			// Once this level is in control again, e.g. after the confirm level was cancelled,
+			// a later rebuild must not jump back to the old item.
+			if (!frozen)
+				followSlot = -1;
+
 			// Input is only handled while selComponent points at a valid entry in selComponentIdx.
 			if (selComponent < selComponentIdx.Count)
 			{
@@ -607,12 +692,13 @@
 						lootItem.Count > 0)
 					{
 						PlayerItem tryPItem = player.equipment.invItem[invItem[itemIdx]];
-						int upgrade = tryPItem.upgrade;
-						int matCount = GetMatCount(upgrade);
-						int lootIdx = LootCatalog.GetLootIdxOrNegative(GetLootStr(LootCatalog.lootDef[tryPItem.lootIdx], upgrade));
-						if (lootIdx > -1 && player.equipment.GetItemCount(lootIdx) >= matCount)
+						if (GetMissingMat(tryPItem) == 0)
 						{
 							PlayAccept();
+
+							// The confirm level rebuilds the list after an upgrade, and the cursor
+							// should then stay with this item.
+							followSlot = invItem[itemIdx];
 
 							// This level stays frozen until the confirm level clears the flag on
 							// cancel or accept. SetItems runs after Activate, so the dialog's
@@ -792,7 +878,7 @@
 
 						while (lootItem.Count < 1)
 							lootItem.Add(0);
-						lootItem[0] = LootCatalog.GetLootIdxOrNegative(GetLootStr(lDef, pItem.upgrade));
+						lootItem[0] = GetMatLootIdx(pItem);
 
 						if (lootItem[0] > -1)
 						{
